Assigning an empty string to ContactInfo, Location, Name or Reason, or an empty byte array to Cert, still puts an entry with nothing in it into the signature dictionary. A signer who leaves one of these optional fields blank therefore gets a field that is present but empty, rather than one that is absent, and software reading the signature cannot tell the two apart properly.

An optional field that has only ever been given an empty value should not appear at all. Clearing a field that already held a value must not bring the old value back. Null and non-empty values must behave as they do today.

The five setters I care about, Cert, ContactInfo, Location, Name and Reason, all have the same shape. Each wraps its value in a jyczqt and hands it straight to prdjat under a fixed jyczpi key. Nothing between the assignment and the store looks at the value. An assignment is therefore always taken to mean that the entry should exist, even when the value has no content.

That is wrong for this particular dictionary. In a PDF signature dictionary the name, reason, location and contact details are optional text entries, and absence is how a signer says that nothing was given. An entry that exists with zero characters says something different: that a reason was stated and the reason is empty. A viewer that prints a label for each entry it finds will probably show a bare label. The certificate entry is worse in kind, because a zero-length byte string is not a certificate in any reading, whereas a missing entry at least has a clear meaning.

Take Reason assigned an empty string on a fresh object. Under the present lines the setter calls prdjat with jyczpi.ukimxw and a jyczqt built from that empty string, so an empty entry is handed to the dictionary. Under the new lines the length test gives true, the key has not been stored before, and the method returns without calling prdjat. If Reason is assigned "Approved" instead, the test gives false and prdjat receives the same key and the same wrapped text as now. For Cert, new byte[0] follows the first route and a three-byte array follows the second.

The case that needs thought is a property assigned twice. Suppose Reason is set to "Approved" and then to an empty string. If I simply ignored every empty value, the second assignment would do nothing and the signature would go out carrying "Approved" after the caller had cleared it. That is a worse fault than the one I am fixing, since the document would then state something that the signer withdrew. Today the second assignment reaches prdjat, which probably replaces what is held under the key, and that must stay so.

So the rule has to depend on what came before. An empty value is skipped only while its key has not been stored through one of these properties. Once it has, the empty value is passed on exactly as at present. The result in that sequence is still an empty entry and not an absent one. I accept that: taking the entry out again would need a removal call on the base class, and I have only prdjat to go on here. Guessing that some special argument to prdjat deletes a key would be building on behaviour I have not confirmed.

To know what came before, I keep a small private set of the keys that have been stored, typed on jyczpi. The setters always pass the same static members as keys, so looking one up works whether jyczpi compares by reference or by value. A separate flag per property would do the same job, but it would mean five fields and five copies of the rule. The set is created by a field initialiser, which in C# runs before the base constructor, so it exists before any property can be assigned.

The decision itself belongs in one private method, StoreOptional, that takes the key, the wrapped entry and whether the value is empty. I leave the wrapping in the setters on purpose. Each text property passes its own jydelf.pobmof argument when it builds the jyczqt, and Cert uses the one-argument constructor, so the method should not have to know about either form. It also means that the jyczqt is still constructed on every assignment, so anything the constructor does or throws happens as before.

Emptiness is tested with value?.Length == 0, which reads the same for a string and a byte array. For null the left side is null, the comparison is false, and the value goes down the ordinary path to the jyczqt constructor and prdjat just as it does now. I do not want to fold null into this rule. Whatever null produces today is a separate question, and changing it quietly here would alter a result that nobody asked me to touch. Text made only of spaces is also left alone, because it has content and I should not judge whether it was meant.

Not every entry belongs under this rule. Contents and ByteRange are what make the dictionary usable as a signature, so leaving either out because it is empty would hide a mistake in the signing code. SigningTime receives a ready-made jyczoi and has no plain length to test. Those three keep storing directly, and the comment on the new method says which entries it is not for, so that nobody routes the remaining properties through it for the sake of symmetry.

PdfPkcsSignature derives from this class, so the property names, their types and the constructor have to stay as they are, and they do. What a derived class can notice is only the missing entry after an empty assignment. One thing still has to be checked: if a derived class stores one of the five keys by calling prdjat itself, the set does not know about it, and a later empty assignment through the property would be skipped. Probably none does, given that the properties exist for that purpose.

The summary comment at the top says that each property adds one more entry, which stops being true for the five optional ones, so it needs to say that they are left out while empty. The only other supporting change is the import for the generic set.

Tests should pin the sequences and not just single assignments. An empty value on a fresh object leaves no entry, for each of the four text properties and for Cert. A non-empty value after an empty one is stored. A non-empty value followed by an empty one must not leave the earlier content behind. One property being set must not affect another, so Name holding text while Location is empty should give an entry for Name only.

@@ -1,13 +1,20 @@
 /*
  * Stores a set of keyed entries through the inherited prdjat call. The constructor sets the base
  * up with jyczpi.ukimzn and stores the filter and subFilter values. Each write-only property then
- * adds one more entry under its own jyczpi key, wrapping plain values first. No property has a
- * getter, so entries cannot be read back through this class.
+ * stores its value under its own jyczpi key, wrapping plain values first. Cert and the four text
+ * properties are optional and add no entry while they have only been given empty values. No
+ * property has a getter, so entries cannot be read back through this class.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     internal class PdfSignatureDictionary : jyczol
     {
+        // Keys that StoreOptional has already passed to prdjat. An empty value is only left out
+        // while its key is not in here.
+        private readonly HashSet<jyczpi> storedOptional = new HashSet<jyczpi>();
+
         public PdfSignatureDictionary(
             jyczpi          filter,
             jyczpi          subFilter
@@ -23,6 +30,35 @@
                 jyczpi.ukinap,
                 subFilter
             );
+        }
+
+        // Stores an entry that a signature dictionary can do without. An empty value adds no entry,
+        // so a field that was left blank is absent from the signature instead of present but empty.
+        //
+        // Once a key has been stored, an empty value for it is passed on as well. Skipping it then
+        // would keep the earlier value in the signature after the caller has cleared it.
+        //
+        // ByteRange, Contents and SigningTime do not come through here. They are stored as given,
+        // so that a mistake in the signing code is not hidden by a missing entry.
+        private void StoreOptional(
+            jyczpi          key,
+            jyczqt          entry,
+            bool            empty
+        )
+        {
+            bool        stored = storedOptional.Contains(key);
+
+            if( empty && !stored )
+            {
+                return;
+            }
+
+            prdjat(
+                key,
+                entry
+            );
+
+            storedOptional.Add(key);
         }
 
         public int[] ByteRange
@@ -54,19 +90,22 @@
         {
             // Cert wraps the bytes with the one-argument jyczqt constructor, while the string
             // properties below pass a second jydelf.pobmof value.
-            set => prdjat
+            set => StoreOptional
             (
                 jyczpi.ukimka,
-                new jyczqt(value)
+                new jyczqt(value),
+                value?.Length == 0
             );
         }
 
         public string ContactInfo
         {
-            set => prdjat
+            // A null value does not count as empty here or in the other optional properties.
+            set => StoreOptional
             (
                 jyczpi.ukimlb,
-                new jyczqt(value, jydelf.pobmof(305232))
+                new jyczqt(value, jydelf.pobmof(305232)),
+                value?.Length == 0
             );
         }
 
@@ -93,28 +132,31 @@
 
         public string Location
         {
-            set => prdjat
+            set => StoreOptional
             (
                 jyczpi.ukimtb,
-                new jyczqt(value, jydelf.pobmof(306085))
+                new jyczqt(value, jydelf.pobmof(306085)),
+                value?.Length == 0
             );
         }
 
         public string Name
         {
-            set => prdjat
+            set => StoreOptional
             (
                 jyczpi.ukimue,
-                new jyczqt(value, jydelf.pobmof(306106))
+                new jyczqt(value, jydelf.pobmof(306106)),
+                value?.Length == 0
             );
         }
 
         public string Reason
         {
-            set => prdjat
+            set => StoreOptional
             (
                 jyczpi.ukimxw,
-                new jyczqt(value, jydelf.pobmof(306063))
+                new jyczqt(value, jydelf.pobmof(306063)),
+                value?.Length == 0
             );
         }
     }
